A policy record carries three addresses: the insured's, the policyholder's and the risk address. Each is held as separate street, district and province values, so any screen or printout that wants the whole address has to join the pieces itself and decide what to do when one is blank. Let the record give each of the three as one ready text, in the form "street district/province", leaving out blank parts and their separators, and giving an empty text when nothing is filled in. Existing fields, and what gets serialized or bound, must stay as they are.

The address values here are plain auto-properties marked with DataMember. SigortaliAdres holds the insured's street text, SigortaEttirenIlceAdi the policyholder's district and RizikoIlce the risk district, and each has its matching partners. Nothing next to them puts the parts together, so the class can store an address but cannot say how it reads as a whole.

That leaves the joining rule to whoever consumes the record. The obvious expression, street plus a space plus district plus a slash plus province, works only when all three are filled. These are ordinary strings with no initial value, so null is a normal state for any of them, and a policy with a province but no district is easy to imagine. Every consumer then has to write the same conditions, and probably not all of them would do it the same way.

Take an insured with SigortaliAdres "Gul Sok. No:4", SigortaliIlceAdi "Kadikoy" and SigortaliIlAdi "Istanbul". Today the record yields three strings and nothing more. With the new member it also yields "Gul Sok. No:4 Kadikoy/Istanbul". If the district is null and the province is "Ankara", the naive expression gives "Gul Sok. No:4 /Ankara", while the new one gives "Gul Sok. No:4 Ankara". With the street missing and both names present, the result is just "Kadikoy/Istanbul".

I want the rule written once, so the three public members only choose their fields and hand them to a private static helper. The helper collects the non-blank district and province, joins them with a slash, and puts the trimmed street in front if there is one. When only the street is filled, the joined part is empty and a trailing space would remain, so the result is trimmed at the end. When everything is blank, string.Join over an empty list gives an empty string, and callers never receive null.

I considered read-only properties, which would match the neighbours more closely. The trouble is that some serializers write out get-only properties, and grids that generate their columns from public properties would gain three new ones. This type is evidently meant to be serialized, given the DataMember attributes, so I prefer not to change its shape. Methods avoid both effects. The cost is that they cannot be bound by name, so a screen has to call them, which I accept.

Storing the joined text in further settable fields would be worse. Such a field would have to be refreshed whenever the street, district or province changes, and it could disagree with them. Computing it on each call keeps the separate values as the only source, and the work is a few short string operations. I also use the district and province names and leave the code fields alone, since a code in the middle of a printed address helps nobody.

Two limits are deliberate. The helper trims the ends of each part but does not touch line breaks inside the street text. It also does not try to detect a street text that already ends with its district and province; in that case the names appear twice. Whether incoming data does that still has to be checked, but guessing by comparing text could drop a legitimate part of an address, so I keep the rule literal.

A test should pin down the full form for each of the three addresses with different values in each, because the likeliest mistake is one method picking up another party's field. For the joining rule, one address is enough: district missing, province missing, both missing, street missing, everything null, and a part made only of spaces, which must count as blank. It is also worth asserting that surrounding spaces on the parts disappear and that the source properties keep their values after a call. The helper only reads its arguments, so existing consumers get what they get now.

@@ -450,6 +450,13 @@
         [DataMember]
         public string SigortaliAdres { get; set; }
         /// <summary>
+        /// Sigortali Adresi, Ilce ve Il adi ile birlikte
+        /// </summary>
+        public string SigortaliTamAdres()
+        {
+            return TamAdresOlustur(SigortaliAdres, SigortaliIlceAdi, SigortaliIlAdi);
+        }
+        /// <summary>
         /// Sigortali Telefon
         /// </summary>
         [DataMember]
@@ -516,6 +523,13 @@
         [DataMember]
         public string SigortaEttirenIlceAdi { get; set; }
         /// <summary>
+        /// SigortaEttiren Adresi, Ilce ve Il adi ile birlikte
+        /// </summary>
+        public string SigortaEttirenTamAdres()
+        {
+            return TamAdresOlustur(SigortaEttirenAdresi, SigortaEttirenIlceAdi, SigortaEttirenIlAdi);
+        }
+        /// <summary>
         /// SigortaEttiren Il Kodu
         /// </summary>
         [DataMember]
@@ -622,6 +636,13 @@
         /// </summary>
         [DataMember]
         public string RizikoIlce { get; set; }
+        /// <summary>
+        /// Riziko Adresi, Ilce ve Il adi ile birlikte
+        /// </summary>
+        public string RizikoTamAdres()
+        {
+            return TamAdresOlustur(RizikoAdres, RizikoIlce, RizikoIl);
+        }
         /// <summary>
         /// AracYolcuSayisi
         /// </summary>
@@ -893,5 +914,24 @@
         /// <summary> KOnut Bilgileri</summary>
         [DataMember]
         public KonutBilgileri Konut { get; set; }
+
+        /// <summary>
+        /// Parcalari "Adres Ilce/Il" biciminde birlestirir.
+        /// Bos parcalar atlanir, hepsi bos ise bos metin doner.
+        /// </summary>
+        private static string TamAdresOlustur(string adres, string ilce, string il)
+        {
+            List<string> yerler = new List<string>();
+            if (!string.IsNullOrWhiteSpace(ilce))
+                yerler.Add(ilce.Trim());
+            if (!string.IsNullOrWhiteSpace(il))
+                yerler.Add(il.Trim());
+
+            string ilceIl = string.Join("/", yerler);
+            if (string.IsNullOrWhiteSpace(adres))
+                return ilceIl;
+
+            return (adres.Trim() + " " + ilceIl).TrimEnd();
+        }
     }
 }
